When a custom node sits in a subfolder of its package's dyf folder, the path we report for it is only the file name. The package and the subfolder are lost, so two nodes with the same file name in different subfolders look identical. Report the package-relative path, subfolders included, for these nodes too. Paths that are already shortened to package, dyf folder and file must stay as they are.

`ToPackageRelativeCustomNodePath` looks exactly one level up from the file. It takes the directory of the path, compares that directory's own name with "dyf", and builds the package/dyf/file form only if they match. Anything deeper falls through to `return customNodeFileName`. The cause is therefore the assumption that a custom node always lies directly in the dyf folder. Authors who sort their nodes into subfolders break that assumption, and the output gives no hint that anything was dropped.

Take `/pkgs/MyPkg/dyf/Walls/Foo.dyf`. At present `dyfDirectoryName` is "Walls", the comparison fails and the result is "Foo.dyf". A second file at `/pkgs/MyPkg/dyf/Doors/Foo.dyf` gives the same "Foo.dyf", so a reader cannot tell them apart. I want "MyPkg/dyf/Walls/Foo.dyf" and "MyPkg/dyf/Doors/Foo.dyf". The plain case `/pkgs/MyPkg/dyf/Foo.dyf` gives "MyPkg/dyf/Foo.dyf" today and must go on doing so.

I walk upwards from the file's directory and collect folder names until one is called "dyf" ignoring case and has a non-empty parent, which is the same condition as now. Searching the path string for "/dyf/" would be shorter, but it would have to deal with both separators, and the existing lines already rely on `Path` for that. Starting from the file rather than the root matters as well: with `/a/dyf/sub/dyf/Foo.dyf` the present result is "sub/dyf/Foo.dyf", and taking the nearest dyf folder keeps it. The collected part is joined with forward slashes, matching the documented display form.

The loop ends because `Path.GetDirectoryName` returns a shorter path each time and finally null at a root or an empty string for a relative path. A bare file name never enters it and still returns itself. For `dyf/Walls/Foo.dyf` the dyf folder has no parent to serve as the package name, so the answer remains "Foo.dyf", just as `dyf/Foo.dyf` is treated now. A path with no dyf folder anywhere also keeps its file name only. One consequence deserves stating: a loose custom node that merely has some distant ancestor called "dyf" now gets the longer form as well. The one-level check already trusts the folder name in the same way, so I accept that rather than add a depth limit that would cut off legitimate nesting.

The summary comment says that only the file name is returned when the parent folder is not named "dyf", which stops being true, so it has to describe the nested case and the nearest-folder rule. Tests should pin down the direct case, one and two levels of nesting, a folder spelled "DYF", two dyf folders on one path, a relative path starting at dyf, and a path without any dyf folder. The method is private, so they probably have to go through the reported node source.

@@ -632,9 +632,11 @@
 
         /// <summary>
         /// Shortens a custom node path for display. For example, a path ending in MyPkg/dyf/Foo.dyf
-        /// becomes "MyPkg/dyf/Foo.dyf" with forward slashes. If the parent folder is not named
-        /// "dyf" (ignoring case), only "Foo.dyf" is returned. A bare file name returns itself. Null
-        /// or blank input returns null.
+        /// becomes "MyPkg/dyf/Foo.dyf" with forward slashes. Subfolders are kept, so a path ending
+        /// in MyPkg/dyf/Walls/Foo.dyf becomes "MyPkg/dyf/Walls/Foo.dyf". The "dyf" folder (ignoring
+        /// case) nearest to the file is used. If no folder above the file has that name, or it has
+        /// no parent folder, only "Foo.dyf" is returned. A bare file name returns itself. Null or
+        /// blank input returns null.
         /// </summary>
         private static string? ToPackageRelativeCustomNodePath(string? customNodePath)
         {
@@ -646,19 +648,23 @@
             try
             {
                 var customNodeFileName = Path.GetFileName(customNodePath);
-                var dyfDirectory = Path.GetDirectoryName(customNodePath);
-                if (string.IsNullOrEmpty(dyfDirectory))
-                {
-                    return customNodeFileName;
-                }
-
-                var dyfDirectoryName = Path.GetFileName(dyfDirectory);
-                var packageDirectory = Path.GetDirectoryName(dyfDirectory);
-                if (!string.IsNullOrEmpty(packageDirectory)
-                    && string.Equals(dyfDirectoryName, "dyf", StringComparison.OrdinalIgnoreCase))
-                {
-                    var packageName = Path.GetFileName(packageDirectory);
-                    return $"{packageName}/{dyfDirectoryName}/{customNodeFileName}";
+                // Walk up from the file to the nearest "dyf" folder, collecting the subfolders
+                // passed on the way. GetDirectoryName ends the walk with null or an empty string.
+                var pathBelowDyf = customNodeFileName;
+                var directory = Path.GetDirectoryName(customNodePath);
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    var directoryName = Path.GetFileName(directory);
+                    var parentDirectory = Path.GetDirectoryName(directory);
+                    if (!string.IsNullOrEmpty(parentDirectory)
+                        && string.Equals(directoryName, "dyf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var packageName = Path.GetFileName(parentDirectory);
+                        return $"{packageName}/{directoryName}/{pathBelowDyf}";
+                    }
+
+                    pathBelowDyf = $"{directoryName}/{pathBelowDyf}";
+                    directory = parentDirectory;
                 }
 
                 return customNodeFileName;
